The chamfer mill and face mill outlines assume that the cone or taper is finished before FluteLength. When FluteLength is shorter, the outline climbs past it and then folds back down, so the drawn flute is taller than its own length and has a wrong rim. Cutters whose flute ends partway up the cone should be drawn properly: the flute stops at FluteLength with whatever radius it has there, also when a face mill ends within its corner rounding, and the face mill's shoulder continues from that radius. Reported values, and mills whose taper fits, stay as they are.

Both outlines are built as a run of points from the tip upwards, closed by a point at FluteLength and one on the axis. In ChamferMill the cone ends at coneTop, which is (r - rt) / tan, and the closing points are at h. In FaceMill the taper ends at taperTop and the closing points are (r, h) and (0, h). Nothing compares coneTop or taperTop with h, so the order of heights is simply taken for granted.

When h is the smaller value, the profile goes up to the cone's end and then straight down to h before it turns to the axis. Once revolved, that is a flute with a raised rim above its own length. A cutter whose cutting length ends on the cone is a sensible thing to describe with these parameters, so I treat it as a shape to support and not as bad input to reject.

Take a single-angled chamfer mill with r = 5, rt = 1, a 45° TaperAngle and h = 3. The tangent is 1 up to rounding, so coneTop is 4. The present points are (1, 0), (5, 4), (5, 3), (0, 3), which peak one unit above the flute. I want (1, 0), (4, 3), (0, 3): the cone stops at height 3, where its radius is 1 + 4 · 3 / 4 = 4.

The double-angled form has a second way to overrun, because the cone also comes back in to rs. With the same values, rs = 3 and h = 5, the return cone ends at height 6. Today the points are (1, 0), (5, 4), (3, 6), (3, 5), (0, 5). The wanted outline keeps (5, 4), then cuts the return cone at (4, 5) and closes at (0, 5). So the cut has to work on any segment, not only the first.

That argues for one small helper which takes the position reached so far and the points still to climb, and which closes the flute itself. It walks the points, and at the first one above h it interpolates the radius on that segment and stops. It then adds the point at h and the point on the axis. ChamferMill and FaceMill both need exactly this, and separate conditions in each would repeat the interpolation.

The simpler idea is to clamp the heights, with something like Math.Min(coneTop, h). I reject it because it keeps the full radius r at the lowered height, which changes the slope of the cone. The first example would then end at (5, 3) and no longer lean at TaperAngle. The angle is the defining property of a chamfer mill, so the radius has to give way and not the angle.

For a taper that fits, the helper adds each given point, then the last point's radius at h, then (0, h). That is the same sequence as now: r for the single-angled mill, rs for the double-angled one, r for the face mill. The comparison is strict, so a cone ending exactly at h still takes the ordinary path, including the repeated point that the present single-angled outline already has in that case.

The double-angled mill with coneTop equal to h deserves a thought of its own. The first point is added normally, then the return cone lies above h and is cut at its very start, which leaves the radius at r. The outline ends at the widest point, which is right, with one repeated point just as in the single-angled case. I accept that, since filtering it would alter outlines that are fine today.

The face mill has one more piece below the taper, the corner arc. With rt = 20, r = 25, cr = 4, a 15° TaperAngle and h = 2, the arc turns 75° and ends at about (23.86, 2.96), already above the flute. Interpolating on the taper from there would run backwards, so that case must be settled before the helper is called. The arc itself has to stop at h.

A point on the corner circle has height cr - cr · cos(angle), so the angle at height h is the arc cosine of (cr - h) / cr. In the example that is 60°, giving an end near (23.46, 2) and a middle near (22, 0.54). The expressions for arcEnd and through are already this formula at two angles, so a local function for a point on the corner serves all four uses with unchanged arithmetic. With cr = 0 the corner end sits at height 0, and a positive FluteLength never enters this branch.

The face mill's shoulder is passed r today. If the flute stops at a smaller radius, a shoulder at r would jut out over the cut edge, so I pass the radius at which the flute really ends. With rt = 20, r = 25, no corner, 45° and h = 3, that is 23 where it is 25 now. The chamfer mill's shoulder is described as sitting at the shaft radius whatever the flute does, so I leave it there.

The reported values need a deliberate decision. FluteHeightAfterChamfer is 5 in that last example although the flute ends at 3, and ArcPointX/Y describe the whole corner. Whatever consumes them probably treats them as properties of the nominal geometry, so I keep both and say so in the summary. I also avoid new keys, because how the callback handles an unknown one would still have to be checked. The generator dispatch keeps passing the same parameters and callback.

A very small TaperAngle benefits as well. At exactly zero with r above rt, coneTop is infinite today, and the outline with it. Interpolating towards an infinite height adds nothing to the radius, so the flute becomes a plain cylinder at the tip radius. A FluteLength of zero now collapses to a flat outline with no height, which matches the parameter, though whether the drawing side accepts that still has to be checked.

Tests should pin the stroke end points for the two chamfer examples, and for a flute long enough to hold the whole cone, where the sequence must equal the present one. For the face mill they should cover a cut in the taper, a cut in the corner including the arc's middle point, and a taper that fits. They should also assert that the highest point equals FluteLength in every cut case, that the face mill's shoulder radius follows the cut, and that the reported values do not move. Comparisons need a small tolerance because of the trigonometry.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Chamfer mill: a cone from the tip radius out to the flute radius, leaning TaperAngle
         /// from the axis; double-angled it comes back in at the same angle to the shaft radius.
-        /// The flute then runs up to FluteLength, the shoulder at the shaft radius to
-        /// ShoulderLength. Reports IsSingleAngled (1 or 0).
+        /// The flute then runs up to FluteLength; a FluteLength that ends within a cone cuts the
+        /// flute off there, at the radius the cone has at that height. The shoulder is at the shaft
+        /// radius up to ShoulderLength. Reports IsSingleAngled (1 or 0).
         /// </summary>
         private static IList<IShape> ChamferMill(ParameterContainer parameters, Action<string, double> computationValue)
         {
@@ -62,15 +63,46 @@
             computationValue("IsSingleAngled", isSingle ? 1 : 0);
 
             double coneTop = (r - rt) / tan;
-            List<IStroke> strokes = GetLines((rt, 0), (r, coneTop));
-            if (!isSingle)
-                strokes.AddRange(GetLines((rs, coneTop + (r - rs) / tan)));
-            strokes.AddRange(GetLines((isSingle ? r : rs, h), (0, h)));
+            Point tip = new(rt, 0);
+            Point coneEnd = new(r, coneTop);
+            List<IStroke> strokes = GetLines((rt, 0));
+            if (isSingle)
+                CloseFluteAtLength(strokes, h, tip, coneEnd);
+            else
+                CloseFluteAtLength(strokes, h, tip, coneEnd, new Point(rs, coneTop + (r - rs) / tan));
             Shape flute = new(new Point(), EShapeType.Cutter, strokes, DefaultRevolve(),
                 typeof(FluteDiameter), typeof(TipDiameter), typeof(TaperAngle), typeof(FluteLength), typeof(ChamferType));
 
             (Shape shoulder, Shape shaft) = GetMillShaftWithShoulder(parameters, h, rs, false);
             return new IShape[] { flute, shoulder, shaft };
+        }
+
+        /// <summary>
+        /// Finishes a flute outline that has reached start, at or below the height h: lines through
+        /// the given points, then straight up to h and in to the axis. The first line that would
+        /// climb past h is cut off at h instead, keeping its slope, and the points after it are
+        /// left out. Returns the radius of the flute at h.
+        /// </summary>
+        private static double CloseFluteAtLength(List<IStroke> strokes, double h, Point start, params Point[] points)
+        {
+            double radius = start.X;
+            double height = start.Y;
+            foreach (Point point in points)
+            {
+                if (point.Y > h)
+                {
+                    // The radius changes evenly with the height along the line.
+                    radius += (point.X - radius) * (h - height) / (point.Y - height);
+                    break;
+                }
+
+                strokes.AddRange(GetLines((point.X, point.Y)));
+                radius = point.X;
+                height = point.Y;
+            }
+
+            strokes.AddRange(GetLines((radius, h), (0, h)));
+            return radius;
         }
 
         /// <summary>
@@ -111,10 +143,12 @@
         /// <summary>
         /// Face mill: the flat tip out to the tip radius, the corner arc (CornerRadius) turning up
         /// to the taper, which leans TaperAngle from the axis out to the flute radius, then the
-        /// flute radius up to FluteLength and the shoulder at it up to ShoulderLength. Reports
-        /// FluteHeightAfterChamfer, the height where the taper reaches the flute radius, and
-        /// ArcPointX/Y, the middle of the corner arc (the corner point without one), Y measured
-        /// back from BodyLength.
+        /// flute radius up to FluteLength. A FluteLength that ends within the taper or the corner
+        /// cuts the flute off there. The shoulder is at the flute's top radius up to
+        /// ShoulderLength. Reports FluteHeightAfterChamfer, the height where the taper reaches the
+        /// flute radius, and ArcPointX/Y, the middle of the corner arc (the corner point without
+        /// one), Y measured back from BodyLength; both are those of the whole corner and taper,
+        /// even if the flute is cut off.
         /// </summary>
         private static IList<IShape> FaceMill(ParameterContainer parameters, Action<string, double> computationValue)
         {
@@ -127,8 +161,9 @@
 
             // The corner circle's centre is (rt, cr); the arc turns by 90° − TaperAngle and passes
             // halfway through.
-            Point arcEnd = new(rt + cr * Math.Sin(turn), cr - cr * Math.Cos(turn));
-            Point through = new(rt + cr * Math.Sin(turn / 2), cr - cr * Math.Cos(turn / 2));
+            Point CornerAt(double angle) => new(rt + cr * Math.Sin(angle), cr - cr * Math.Cos(angle));
+            Point arcEnd = CornerAt(turn);
+            Point through = CornerAt(turn / 2);
             // The taper's rise is its run across over tan TaperAngle.
             double taperTop = arcEnd.Y + (r - arcEnd.X) * Math.Tan(turn);
             computationValue("FluteHeightAfterChamfer", taperTop);
@@ -136,13 +171,27 @@
             computationValue("ArcPointY", parameters.Get<BodyLength>() - through.Y);
 
             List<IStroke> strokes = GetLines((rt, 0));
-            if (cr > 0 && turn > 0)
-                strokes.Add(new Arc(arcEnd, through));
-            strokes.AddRange(GetLines((r, taperTop), (r, h), (0, h)));
+            double topRadius;
+            if (arcEnd.Y > h)
+            {
+                // The flute ends within the corner: the arc only turns until it is at FluteLength.
+                double cutTurn = Math.Acos((cr - h) / cr);
+                Point cutEnd = CornerAt(cutTurn);
+                strokes.Add(new Arc(cutEnd, CornerAt(cutTurn / 2)));
+                strokes.AddRange(GetLines((0, h)));
+                topRadius = cutEnd.X;
+            }
+            else
+            {
+                if (cr > 0 && turn > 0)
+                    strokes.Add(new Arc(arcEnd, through));
+                topRadius = CloseFluteAtLength(strokes, h, arcEnd, new Point(r, taperTop));
+            }
+
             Shape flute = new(new Point(), EShapeType.Cutter, strokes, DefaultRevolve(),
                 typeof(FluteDiameter), typeof(TipDiameter), typeof(CornerRadius), typeof(TaperAngle), typeof(FluteLength));
 
-            (Shape shoulder, Shape shaft) = GetMillShaftWithShoulder(parameters, h, r, false);
+            (Shape shoulder, Shape shaft) = GetMillShaftWithShoulder(parameters, h, topRadius, false);
             return new IShape[] { flute, shoulder, shaft };
         }
     }
